The recognition tooltip for a ZM unit shows the same fixed text whether or not the detected type matches the configuration. When they differ, it should also state the configured type and the recognized type, so an operator can see what to correct. The tooltip for a match stays as it is.

RecognizeToolTipText returns only the ZM_Recognized resource string, with no condition around it. Hovering over a unit that is recognized as the wrong type therefore gives the same words as hovering over a correct one. The view model already holds the answer: the configured type sits in the private ZMType property, and the reported type can be obtained from RecognizeStatus. The tooltip simply uses neither, so the operator has to look up the configuration elsewhere to learn what was expected.

I extend the existing tooltip and do not offer a separate public property, because a new property would do nothing until a view is bound to it, while whatever already shows this tooltip benefits at once. A longer on-screen text would be another route, but it probably competes for space in the monitor view, and a tooltip can take several lines. The resource string stays as the first line. The two labels are plain English literals in the class, which keeps the change self-contained; moving them into resources can follow if they need translating.

Suppose the unit is configured as a type whose text is "A" and the status reports a type whose text is "B". Today the tooltip is just the ZM_Recognized text. Afterwards that text is followed by a line "Configured: A" and a line "Recognized: B". If both are "A", IsRecognizedOK is true and the result is the ZM_Recognized text alone, exactly as now. A test should pin down both cases, including the order of the lines.

A status number with no matching ZMType member can still be cast, so the getter reaches ToStringExt with it; what text that yields has to be checked there. The tooltip now depends on the status, so it must be re-announced when RecognizeStatus changes, which the class's notification handler probably does already but is worth confirming. The constructor is untouched, so ZMMonitorViewModel keeps creating this model from its RMType and status object as before.

@@ -18,6 +18,16 @@
     public class ZMRecognizeViewModel:DataViewModelBase {
         #region プライベートプロパティ
         private ZMType ZMType { get; set; }
+        /// <summary>
+        /// 設定種別と認識種別の比較テキスト
+        /// </summary>
+        private string MismatchDetail {
+            get {
+                // One line per type, configured first, so the two can be compared at a glance.
+                return "Configured: " + this.ZMType.ToStringExt() + Environment.NewLine
+                    + "Recognized: " + ((ZMType)RecognizeStatus).ToStringExt();
+            }
+        }
         #endregion
 
         #region 公開プロパティ
@@ -66,7 +76,12 @@
         }
         public string RecognizeToolTipText {
             get {
-                return MELDARIA.M864D.Data.Properties.Resources.ZM_Recognized;
+                string text = MELDARIA.M864D.Data.Properties.Resources.ZM_Recognized;
+                // On a mismatch the configured and the recognized type follow the fixed text.
+                if(!IsRecognizedOK) {
+                    text += Environment.NewLine + MismatchDetail;
+                }
+                return text;
             }
         }
         public Brush BdBrush {
